In the battle info call, the optional revenge_id parameter is defaulted by a branch in the middle of the code that fills the model from the server's response. Separate this request-side rule from the response handling so each reads on its own. The resulting RevengeId must stay the same for every caller.

The success callback copies fields such as BattleParams from the parsed response into playerBattleInfoModel, marks IsParseFailure false, and then stops to inspect paramDict. That last step has nothing to do with the response: revenge_id comes from the caller. The branch takes eight lines, assigns RevengeId in two places, and looks the key up twice when it is present, once through ContainsKey and once through the indexer. Someone following how the model is filled has to work through it to find that it only means "use what was passed, else 0".

I move the rule into a small private static method, ResolveRevengeId, which takes the dictionary and returns the string, so the callback is left with a single assignment. TryGetValue does the test and the read in one lookup. I considered collapsing the branch into a conditional expression on the spot, but that would leave the default inside the response handling. I also considered reading the value before the request starts. That would change when the dictionary is read: if a caller altered it while the request was running, the result could differ. Calling the method from the same spot keeps the timing as it is.

The case to be careful with is a key that is present with a null or empty value. The present lines hand that value on untouched, so the new method must choose on the result of TryGetValue and not on whether the string has content. With revenge_id set to "42", both forms give RevengeId "42". With only user_code in the dictionary, both give "0". With revenge_id mapped to null, both give null.

WebviewManager calls APIPlayerBattleInfo with a dictionary of arguments, and the method's signature does not move, so nothing has to change there. A test should pin down the three inputs above, the null one above all, since a later tidy-up could easily turn it into "0".

@@ -57,14 +57,7 @@
                     playerBattleInfoModel.BattleParams = playerBattleInfo.battle_params;
                     playerBattleInfoModel.IsParseFailure = false;
 
-                    if(paramDict.ContainsKey("revenge_id"))
-                    {
-                        playerBattleInfoModel.RevengeId = paramDict["revenge_id"];
-                    }
-                    else
-                    {
-                        playerBattleInfoModel.RevengeId = "0";
-                    }
+                    playerBattleInfoModel.RevengeId = ResolveRevengeId(paramDict);
 
                     // Passes the milliseconds elapsed since the request began, retries included,
                     // for server time adjustment.
@@ -95,6 +88,15 @@
                     failureAct();
                 }, maxRetryCount: 1, showDialog: true)
             );
+        }
+
+        /// <summary>
+        /// Returns revenge_id exactly as the caller passed it, or "0" when the key is absent.
+        /// </summary>
+        private static string ResolveRevengeId(Dictionary<string, string> paramDict)
+        {
+            string revengeId;
+            return paramDict.TryGetValue("revenge_id", out revengeId) ? revengeId : "0";
         }
 
         /// <summary>
